Every update statement that goes through the shared connector is checked by making a full upper-case copy of the SQL text, up to five times for one statement, and the SELECT check in the DataTable query does the same. Large generated INSERT or CREATE scripts are copied again and again just to look at their first word. The database existence test also upper-cases every database name it reads and keeps reading after a match. The checks should accept and reject exactly the same statements as today. They should not copy the text, and their result should not depend on the thread's culture.

Today executeUpdate decides whether a statement may run by testing a chain of prefixes, and each test calls sql.ToUpper() again before StartsWith. The || chain short-circuits, so an INSERT costs one copy. A CREATE statement, or any statement that is rejected, costs five full upper-case copies of the whole text, plus five culture-aware prefix comparisons. The DataTable overload of executeQuery does the same once for "SELECT". Both methods are the entry points for plain SQL from the rest of the library. As far as I know of the program, the update path is used for every insert and update issued from the parts code, so this is a path that runs all the time and often with long texts.

The waste comes from the fact that only the first six characters matter, yet the code allocates a copy of the whole string and applies culture casing rules to every character. There is a second issue. ToUpper() and the one-argument StartsWith both use the current culture, so the check is not even stable. Under a Turkish culture "insert" upper-cases to a dotted capital I and fails the INSERT test. That cannot be what is meant for SQL keywords, which are plain ASCII.

I want a prefix comparison that works in place: StartsWith with StringComparison.OrdinalIgnoreCase. It looks only at as many characters as the keyword has, allocates nothing, and folds case without culture rules. I put it in a small private static helper so the SELECT check and the update check share one definition of "begins with this keyword". The five update keywords go into a static readonly array, walked in the same order as the old chain, INSERT, UPDATE, DELETE, SET, CREATE, with a second helper that returns at the first match. The SELECT keyword becomes a constant next to it. I considered caching an upper-cased copy once per call instead. That still allocates a string as long as the statement and keeps the culture dependence, so it only removes four of the five copies and fixes nothing else. A regular expression would be heavier than the thing it replaces.

The results stay the same for every statement that works today. "CREATE TABLE t (id int)" currently produces five copies, passes on the last test, runs, and returns the -1 that ExecuteNonQuery gives for DDL. After the change it makes five prefix comparisons of at most six characters with no allocation and returns the same -1. "merge into t ..." is rejected today after five copies, with the message "Not a sql insert, update, delete or set statement" and result 0. After the change it is rejected with the same message and the same 0, and no copies are made. "select * from t" passed to the DataTable overload fills the table as before. Leading spaces or a WITH clause still fail, so the comment above that check stays true. The comment above the update check talks about upper-casing, so I rewrite it to describe the case-insensitive prefix test.

The only behaviour a caller could notice is under cultures where upper-casing ASCII letters does not give the ASCII capitals, such as Turkish. There, lower-case keywords that contain an i are rejected today and accepted afterwards, which is the intended meaning. Culture-aware StartsWith can also ignore some zero-width characters in front of a keyword, and ordinal comparison does not. SQL text that starts with such characters is not something the library produces on purpose, so I accept that difference.

testDatabase has the same pattern inside its reader loop. It upper-cases every name from sys.databases and compares it with DBSql.DB_NAME_EPR, then keeps reading after it has found the database. I replace the comparison with String.Equals using OrdinalIgnoreCase and leave the loop with break as soon as the match is found. The existing comparison can only ever succeed if DB_NAME_EPR is written in capitals, so that constant is probably upper-case. Under that assumption the case-insensitive comparison finds exactly the names the old one found, and the result is the same true or false. Breaking early leaves the reader unread. The finally block closes the connection, which also closes the reader, so nothing leaks. The comment that says rows after a match are still read becomes false, and I rewrite it.

I leave the rest alone. The null checks before the prefix tests stay, so the helpers never see a null string. The order of the checks in executeQuery is unchanged: a non-SELECT text with a null table is still reported as an error rather than silently returning 0. Nothing about connection strings, transactions, or the error text changes. executeTransaction deliberately has no prefix check, and it keeps none.

The new members are private and static, because they depend on no instance state. No caller has to change, and every call made today compiles and returns what it returns now. StringComparison lives in System, which is already imported.

A test should pin down that each of the five update keywords is accepted in upper, lower and mixed case, and that a rejected statement still returns 0 with the same message in the error text. It should also confirm that "select" in lower case fills the table and that " SELECT" with a leading space is still refused. Running the lower-case cases with the thread culture set to tr-TR should show them passing. For testDatabase, a server that has the target database should still give true and one that lacks it false.

The gain is largest for exactly the statements that are most expensive to copy: long CREATE scripts and rejected texts. For ordinary INSERTs it removes one allocation per call and the culture-aware comparison.

@@ -35,6 +35,15 @@
         /// Connect timeout in seconds written into every built connection string.
         /// </summary>
         private const int TIMEOUT = 2;
+        /// <summary>
+        /// Statement prefixes accepted by executeUpdate, tested in this order without regard to
+        /// letter case.
+        /// </summary>
+        private static readonly String[] UPDATE_PREFIXES = { "INSERT", "UPDATE", "DELETE", "SET", "CREATE" };
+        /// <summary>
+        /// Statement prefix required by the DataTable overload of executeQuery.
+        /// </summary>
+        private const String SELECT_PREFIX = "SELECT";
         /// <summary>
         /// volatile so that a thread reading it outside the lock in getInstance sees a fully
         /// constructed instance.
@@ -309,16 +318,20 @@
                     SqlCommand cmd = new SqlCommand("select name from sys.databases", sqlConn);
                     cmd.CommandType = CommandType.Text;
 
-                    // Each name is upper-cased and compared with DBSql.DB_NAME_EPR; any matching
-                    // row makes the result true, and rows after a match are still read.
+                    // Each name is compared with DBSql.DB_NAME_EPR without regard to letter case
+                    // and without making an upper-case copy; the first matching row makes the
+                    // result true and ends the reading.
                     SqlDataReader rd = cmd.ExecuteReader();
                     String dbName = "";
 
                     while (rd.Read())
                     {
                         dbName = (String)rd[0];
-                        if (!String.IsNullOrEmpty(dbName) && dbName.ToUpper().Equals(DBSql.DB_NAME_EPR))
+                        if (!String.IsNullOrEmpty(dbName) && String.Equals(dbName, DBSql.DB_NAME_EPR, StringComparison.OrdinalIgnoreCase))
+                        {
                             bOk = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -712,7 +725,7 @@
 
                 // Only text beginning with SELECT, in any letter case, is accepted; leading spaces
                 // or a WITH clause make it fail before reaching the server.
-                if (!sql.ToUpper().StartsWith("SELECT"))
+                if (!startsWithKeyword(sql, SELECT_PREFIX))
                     throw new Exception("Not a sql SELECT statement");
 
                 SqlCommand cmd = new SqlCommand(sql, conn);
@@ -756,11 +769,10 @@
                 if (sql == null)
                     throw new Exception("The sql statement must not be empty!");
 
-                // The statement type is checked by prefix after upper-casing: INSERT, UPDATE,
-                // DELETE, SET or CREATE run; anything else is rejected with a recorded message and
-                // result 0.
-                if (sql.ToUpper().StartsWith("INSERT") || sql.ToUpper().StartsWith("UPDATE") || sql.ToUpper().StartsWith("DELETE")
-                    || sql.ToUpper().StartsWith("SET") || sql.ToUpper().StartsWith("CREATE"))
+                // The statement type is checked by prefix without regard to letter case: INSERT,
+                // UPDATE, DELETE, SET or CREATE run; anything else is rejected with a recorded
+                // message and result 0. The text itself is never copied for this check.
+                if (isUpdateStatement(sql))
                 {
                     SqlCommand cmd = new SqlCommand(sql, conn);
                     cmd.CommandType = CommandType.Text;
@@ -1068,6 +1080,30 @@
         }
 
         //
+        // check a statement prefix
+        //
+        private static bool startsWithKeyword(String sql, String keyword)
+        {
+            // Compares only the leading characters in place with ordinal case folding, so no
+            // upper-case copy of the statement is made and the current culture plays no part.
+            return sql.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //
+        // check for a statement accepted by executeUpdate
+        //
+        private static bool isUpdateStatement(String sql)
+        {
+            foreach (String prefix in UPDATE_PREFIXES)
+            {
+                if (startsWithKeyword(sql, prefix))
+                    return true;
+            }
+
+            return false;
+        }
+
+        //
         // clear latest db exception
         //
         private void clearException()
